The Fable 3 splash trace is noisy where nothing happens and silent where something goes wrong. Every report prints a line, even one identical to the last, and that line omits the widescreen flag, the back buffer width, the logo and the icon. A field that should be a number but isn't becomes 0 with no warning, a missing font goes unmentioned, and only the very first draw is traced. Trace only reports that differ, noting how many repeats were passed over. Warn about unreadable fields and missing fonts, and trace each showing's first draw with its layout. What appears on screen must not change.

The splash depends on things that can fail without an exception: the fields the game reports, the art and fonts, and the rectangle the control gets to draw into. When one of them goes wrong, the console is the only place to learn which. So I start from what the trace says today and what someone looking at a blank or misplaced splash would still have to guess.

The trace at the end of Stated runs unconditionally. The comment about the clock says that repeated reports of the same state happen, and each one prints a full line. If the game sends state 2, open, three times with the same widescreen and width, I get three lines with the same report in them, and the line that matters is easy to lose. The line also names the background and the two fonts but leaves out the logo, its shadow, the icon, the widescreen flag and the back buffer width.

I want one line per distinct report. I keep the last traced report as a nullable tuple of state, closed, widescreen, width and the misread fields, and compare the current one against it. It is nullable because the fields start with plausible defaults, so a first report that happens to match them must still be traced. With null as the starting value, the first report never compares equal.

Dropping repeats entirely would hide whether the game is still talking to us, so I count them. In the example above, the first state 2 report prints, the next two only raise _repeats, and a following state 3 report prints with "2 repeats before". The count then returns to zero. The early return sits after Visible is set and QueueRedraw is called, so a repeated report still does everything except print. That matters because the HUD and the input code both read Showing, and neither should see any difference.

The parsing loop has a quieter problem. A value that is not a long becomes 0, and the existing comment spells out what follows: state 0, false, or a width that falls back to 1280. If state arrives as the text two, the number is 0, shown is false because _state >= 1 fails, and the trace says state 0 as though the game had sent it. With the new lines the same input still gives 0 and still hides the splash, but a warning follows the trace with state='two' in it.

I limit that warning to the four fields the splash uses: state, closed, widescreen and width. The report may well carry other fields that are rightly text, and warning about those would be noise of a new kind. The collected text is part of the compared tuple, so a field that stays unreadable in the same way warns again only when something else in the tuple changes, and not on every report. A field that becomes unreadable warns again even when its fallback equals the value already held. I considered rejecting such a report or keeping the previous value, but that changes behaviour and the aim here is only to make the fallback visible.

Fonts are the next gap. Load takes the normal and small fonts and says nothing if either is null. The only sign is a False in the fonts part of the trace, which does not say what is lost. A warning for each, right after the lookup, names the consequence: without the normal font the start prompt and its icon are not drawn, and without the small one the legal line is not. Load marks itself done before anything else, so these warnings come at most once for the control. The trace itself also gains the logo, shadow and icon flags and the length of the legal text, which I give as a length because the text may be long.

The draw trace exists because a control with no rect is invisible without a clue why. It fires once in the control's life, so a splash that closes and opens again, perhaps in a window of another size, leaves no second clue. I clear the flag in Stated when shown is true and Showing is still false, which has to happen before Showing is assigned. Moving from state 1 to state 2 while open does not clear it, so each showing gets a single line.

The trace also has to move below the computation of scale and offset, since those decide where everything lands. For a 1920x1200 window it now reports scale 1.5 and offset (0, 60), where before it gave only the control's size, the global rect and the layer's visibility. I considered tracing on every size change too, but dragging a window edge could then print on many frames, so one line per showing is the better balance.

A test should pin down that the first report always traces, that an identical one does not but still updates Showing, and that a changed width alone does trace. It should also check that an unreadable state warns once across two equal reports while still counting as 0, and that closing and reopening gives a second draw trace. I would also confirm that an unused text field produces no warning.

@@ -35,6 +35,17 @@
     private double _stateAt;
 
     /// <summary>
+    /// The report last traced: state, closed, widescreen, width, and the
+    /// fields that were no number. Null before the first.
+    /// </summary>
+    private (int, bool, bool, float, string)? _traced;
+
+    /// <summary>
+    /// How many reports have matched it since, and so were not traced.
+    /// </summary>
+    private int _repeats;
+
+    /// <summary>
     /// The icon's alpha as it stood when state 3 came, held from then on.
     /// </summary>
     private float _heldIconAlpha = 1f;
@@ -53,11 +64,17 @@
         // that.
         var state = _state;
         var closed = _closed;
+        // The splash's own fields that came with something other than a number, for the trace.
+        var misread = string.Empty;
         foreach (var (key, value) in PeldelixHost.ParseFieldsPlain(fields))
         {
             // A value that is not a number counts as 0, so it reads as state 0, as false, or as a
             // width that falls back to 1280.
             var number = value is long n ? n : 0L;
+            if (value is not long && key is "state" or "closed" or "widescreen" or "width")
+            {
+                misread += $" {key}='{value}'";
+            }
 
             switch (key)
             {
@@ -91,15 +108,31 @@
         _closed = closed;
         var shown = !_closed && _state >= 1;
 
+        // Each showing traces its own first draw.
+        if (shown && !Showing) _drawTraced = false;
         Showing = shown;
         if (shown && !_loaded) Load();
 
         Visible = shown;
         QueueRedraw();
 
+        // Only a report that differs from the last one traced is printed. The rest are counted.
+        var report = (_state, _closed, _wideScreen, _backBufferWidth, misread);
+        if (_traced == report)
+        {
+            _repeats++;
+            return;
+        }
+
         GD.Print($"[fable3-splash] state {_state} closed {_closed} shown {shown}: "
+            + $"widescreen {_wideScreen}, width {_backBufferWidth}, {_repeats} repeats before, "
             + $"size {Size}, in tree {IsInsideTree()}, background {_background != null}, "
-            + $"fonts {_normal != null}/{_small != null}, start '{_start}'");
+            + $"logo {_logo != null}/{_logoShadow != null}, icon {_icon != null}, "
+            + $"fonts {_normal != null}/{_small != null}, start '{_start}', legal length {_legal.Length}");
+        if (misread.Length > 0) GD.PushWarning("[fable3-splash] not a number, read as 0:" + misread);
+
+        _traced = report;
+        _repeats = 0;
     }
 
     public override void _Process(double delta)
@@ -123,6 +156,9 @@
         var fonts = Fable3Fonts.For(Engine_GameCulture.Current);
         _normal = fonts.Get(UiFontBucket.Normal);
         _small = fonts.Get(UiFontBucket.Small);
+        // _Draw skips what it has no font for, so the loss is told here.
+        if (_normal == null) GD.PushWarning("[fable3-splash] no normal font: the start prompt and its icon are not drawn");
+        if (_small == null) GD.PushWarning("[fable3-splash] no small font: the legal line is not drawn");
 
         var strings = Fable3Strings.Current;
 
@@ -171,27 +207,28 @@
     private float TextAlpha(double now) => _state == 1 ? (float)Math.Min(1.0, (now - _stateAt) * 2.0) : 1f;
 
     /// <summary>
-    /// Whether the first draw has been traced - a control with no rect to
-    /// draw into is invisible without a clue why.
-    /// </summary>
-    private bool _drawnOnce;
+    /// Whether this showing's first draw has been traced - a control with
+    /// no rect to draw into is invisible without a clue why.
+    /// </summary>
+    private bool _drawTraced;
 
     public override void _Draw()
     {
-        if (!_drawnOnce)
-        {
-            _drawnOnce = true;
-
-            GD.Print($"[fable3-splash] first draw at {Size}, global {GetGlobalRect()}, "
-                + $"layer visible {(GetParent() as CanvasLayer)?.Visible}");
-        }
-
         var screen = GetViewportRect().Size;
         // The back buffer, scaled to fit the window with its aspect held.
         var scale = Math.Min(screen.X / Width, screen.Y / Height);
         // The slack is split evenly between the two sides. A 1920x1200 window gives scale min(1.5,
         // 1.667) = 1.5, a 1920x1080 picture, and an offset of (0, 60).
         var offset = (screen - new Vector2(Width, Height) * scale) * 0.5f;
+
+        if (!_drawTraced)
+        {
+            _drawTraced = true;
+
+            GD.Print($"[fable3-splash] first draw of this showing at {Size}, global {GetGlobalRect()}, "
+                + $"layer visible {(GetParent() as CanvasLayer)?.Visible}, "
+                + $"window {screen}, scale {scale}, offset {offset}");
+        }
 
         Vector2 At(float x, float y) => offset + new Vector2(x, y) * scale;
 
